Showing a status message always strips bold and italic from the label's font, so a label designed in bold comes out plain. Callers should be able to ask for the label's own style to be kept, while existing calls look exactly as they do today.

Every status message assigns a new `Font` to `lbl1`, with either `FontStyle.Underline` or `FontStyle.Regular` as the complete style. The style argument of that constructor replaces what the label had, so bold, italic and strikeout disappear, whether or not the text is shown as a link. The comment in the link branch already admits this, but a caller has no way to prevent it.

I want this to be opt-in. Always keeping the style would be simpler, but forms that show a bold label in plain type today would suddenly look different. An optional `SchriftstilBehalten`, false by default and placed after `TextUnterstrichenFuerLink`, leaves the meaning of existing positional and named arguments alone. Passing a `FontStyle` in would also work, but then each caller would have to repeat what the label already knows.

Underline needs separate care, because it belongs to the link display. If I kept the current style whole, a label that had just shown a link would stay underlined for the next ordinary message. So I take the current style without `Underline` as the base and add `Underline` only for links. Take a label in bold and underlined, with a message that is not a link: at present it becomes `Regular`; with the option it becomes `Bold`, and without the option still `Regular`. A bold label shown as a link becomes `Underline` at present, and `Bold | Underline` with the option.

One limit remains: the style is read from the label at the time of the call. If an earlier call without the option has already reduced the font to regular, the bold cannot come back, so a caller should pass the option on every call for that label. A test should pin down both examples with the option on and off, plus a link message followed by a plain one on a bold label, which must end bold without underline. The comment about the lost style has to change too, since it holds only for the default.

@@ -22,7 +22,8 @@
         int links = 0,
         int breit = 0,
               System.Drawing.ContentAlignment Ausrichtung = System.Drawing.ContentAlignment.MiddleCenter,
-              bool TextUnterstrichenFuerLink = false)
+              bool TextUnterstrichenFuerLink = false,
+              bool SchriftstilBehalten = false)
         {
             Farben MeineFarben = new Farben();
 
@@ -37,16 +38,23 @@
 
             lbl1.Text=(strText);
 
+            // The new Font replaces the whole style, so bold or italic from the label's current
+            // font is lost unless SchriftstilBehalten is set. Underline is never carried over, it
+            // depends only on TextUnterstrichenFuerLink.
+            FontStyle Schriftstil = FontStyle.Regular;
+            if (SchriftstilBehalten)
+            {
+                Schriftstil = lbl1.Font.Style & ~FontStyle.Underline;
+            }
+
             if (TextUnterstrichenFuerLink)
             {
-                // The new Font replaces the whole style, so bold or italic from the label's
-                // current font is lost.
-                lbl1.Font = new Font(lbl1.Font, FontStyle.Underline);
+                lbl1.Font = new Font(lbl1.Font, Schriftstil | FontStyle.Underline);
                 lbl1.Cursor = Cursors.Hand;
             }
             else
             {
-                lbl1.Font = new Font(lbl1.Font, FontStyle.Regular);
+                lbl1.Font = new Font(lbl1.Font, Schriftstil);
                 lbl1.Cursor = Cursors.Default;
             }
 
